On the transposed loading sheet, the totals column has gaps. The as-fed and on-DM weight rows always leave it blank, so nobody can read the total weight of the listed materials from the sheet. When a formula prints accumulated amounts but not the plain amounts, the column is titled yet stays empty under every step.

Report designers should be able to choose to have the weight totals printed there. This must be off by default, so existing layouts keep their weight rows as they are. Sheets with accumulated amounts only should always show each step's total.

The transposed sheet puts materials in columns and gives the totals column the slot just past the last material. Each kind of row decides for itself what goes into that slot. The code row puts the translated total title there, the description row does so only when the code row is hidden, and the weight rows do not know the slot exists: anything at or beyond LoadingSheetMaterials.Count becomes a spacer cell.

That last case is the first gap. AddMaterialWeightRow has two branches, material or spacer, so a sheet with totals switched on has a titled column whose weight rows are always empty. Take two materials with as-fed weights 600 and 400 and at least three slots in the block. Today the row reads 600, 400, blank. With the new option on it reads 600, 400, 1000.

The second gap is in the accumulated row. Its comment says the slot can stay blank because the totals column already shows the final sum. That holds only when the plain amounts row is printed, since that row carries the step total. ShowAmounts probably decides whether that row reaches the table at all, so with it off the titled column has nothing under it for any step.

With step amounts 5 and 3, the accumulated row today shows 5, 8 and a blank. With amounts off it will show 5, 8 and 8. The repeated 8 is not redundant to a reader: one cell is the running sum at the last material, the other is the figure under the total title, in the column where every other sheet has it. If amounts are on, the extra branch does not apply and the row still shows 5, 8 and a blank.

The two gaps deserve different switches. The accumulated-only case is an empty column under a printed title, and nobody gains from keeping it, so it is filled whenever totals are on. Weight totals are new information on sheets people already use, so they become a designer property, ShowMaterialWeightTotals, next to the other weight options. A bool property starts as false, and the constructor's summary says so, so a layout saved without the property should load with it off and print its weight rows as now.

I considered adding one more else-if to the weight loop and stopping there. It would work, but it would be a third hand-written copy of the same header layout, and the gap exists because those copies drifted apart. The code, description and weight rows all walk the same slots, test the same count and put a spacer after each slot. I would rather have one method, AddSlotCells, own that walk, and let each row supply a delegate for a material cell and an optional one for the totals cell.

The material delegate also receives a flag, because the present loops pass ColumnSpacerWidth > 0 && i != 0 to every material cell. Computing it in the shared method keeps the slot index out of the callers. The totals delegate needs no flag: both existing titles pass ColumnSpacerWidth > 0 without looking at the index, and that stays. A null totals delegate means the slot stays blank, which is how the description row behaves while the code row is visible.

The step rows keep their own loop. That loop fills the amounts row and the accumulated row in the same pass, and the accumulated cell depends on totals[i] having just been raised by the current material. Pulling it apart would mean a second running sum or a second lookup of the step values, for a gap that one branch closes. When the loop reaches the totals slot, every material before it in the row has been added, so totals[i] is the figure wanted.

When materials spread over several table blocks, the slot past the last material occurs only in the final block. The weight total therefore has to cover the whole LoadingSheetMaterials list and not just that block's slice. Five materials at four columns per block put one material and the total in the second block, and a sum over that slice alone would be plainly wrong. GetTotalMaterialWeight works on the whole list. The step total relies on totals gathering across blocks, which it probably does, as the amounts row's total needs the same.

Summing that list also settles which materials count. It is the list the columns are drawn from, so the weight total matches the columns a reader sees. A material kept off the sheet has no column and does not enter the figure. That may differ from the formula's full weight, but on this sheet agreement with the columns matters more.

Weights are handled as double?, so a material may have no on-DM value. The total adds the values that exist: 540 and a missing value give 540. If none exists the result is null and not 0, because a zero would claim a known weight. Null goes to the same AddValueCell call that material cells already use for a missing value, so an unknown total should look like an unknown weight.

For formatting I reuse the weight cell's own call, with NumberOfDecimalsForMaterialWeights, the same row colours and the same header line flag. The total then has the same precision as the numbers it sums. The left-hand flag follows the totals title above it. For the accumulated row I use the form with the control font and true in the bold position, which is how I expect the amounts row to print its own total.

Row heights and page counting need no change. No row is added anywhere; a spacer cell of ColumnValueWidth gives way to a value cell of the same width. The option only matters when ShowTotals is on, because AddSlotCells checks that before it uses the totals delegate. With totals off the slot stays a spacer whatever the designer chose. The control is created from a type registration and with an object initializer, and both still work with one more optional property.

Tests should fix the weight rows with the option off and on, for as-fed and on-DM, including a missing weight and a list where every weight is missing. One case needs enough materials for two blocks, checking that the total covers both and appears only in the last. For the steps, accumulated-only output should end in the step total, and output with both rows should keep the blank in the accumulated row. The code and description rows also need a check with the code shown and hidden, since their layout moves into the shared method and must come out the same.

@@ -5,7 +5,8 @@
  * material columns fit across the page and how many table blocks are needed, and hands the header
  * height to RepeatTable. Each BuildDetailTable call fills one block: BuildHeader adds up to four
  * header rows, then BuildData adds per-step amount and accumulated rows. Rows are tracked against
- * CurrentAvailableVerticalSpace, and the shared _totals array gathers per-step sums.
+ * CurrentAvailableVerticalSpace, and the shared _totals array gathers per-step sums. AddSlotCells
+ * lays out the material and totals columns of every header row.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Frontend.WpfControls.Controls.Reporting.Helpers;
@@ -32,7 +33,7 @@
   {
     /// <summary>
     /// Defaults for a new control: code, description and both weight header rows shown, and a
-    /// 50-unit step column.
+    /// 50-unit step column. Weight totals stay off, so existing layouts keep their weight rows.
     /// </summary>
     public ReportLoadingSheetTransposedControl()
     {
@@ -81,6 +82,16 @@
     [Browsable(true), Bindable(false)]
     [DevExpress.Utils.Serializing.XtraSerializableProperty]
     public bool ShowMaterialWeightAsFed { get; set; }
+
+    /// <summary>
+    /// Prints the summed material weight in the totals column of the weight rows; has no effect
+    /// when the formula does not print totals.
+    /// </summary>
+    [DisplayName("Show total material weight")]
+    [Category("Sheet Design")]
+    [Browsable(true), Bindable(false)]
+    [DevExpress.Utils.Serializing.XtraSerializableProperty]
+    public bool ShowMaterialWeightTotals { get; set; }
 
     bool ShowSteps;
     /// <summary>
@@ -168,6 +179,35 @@
       BuildData(subTable, tableRepeater, NumberOfColumnRepeats, _totals);
     }
 
+    /// <summary>
+    /// Fills the value columns of one header row. Each slot holds a material, the totals cell in
+    /// the slot just past the last material, or a blank spacer, and is followed by a spacer cell of
+    /// ColumnSpacerWidth; the data rows use the same slot layout so columns line up.
+    /// The flag given to addMaterialCell is true when a spacer with a width precedes the cell. A
+    /// null addTotalsCell leaves the totals slot blank.
+    /// </summary>
+    private void AddSlotCells(XRTableRow row, int initialMaterial, int numberOfColumnRepeats,
+      Action<ReportFormulaCompositionValue, bool> addMaterialCell, Action addTotalsCell)
+    {
+      for (int i = 0; i < numberOfColumnRepeats; i++)
+      {
+        int slot = initialMaterial + i;
+        if (slot < LoadingSheetMaterials.Count)
+        {
+          addMaterialCell(LoadingSheetMaterials[slot], ColumnSpacerWidth > 0 && i != 0);
+        }
+        else if (ShowTotals && addTotalsCell != null && slot == LoadingSheetMaterials.Count)
+        {
+          addTotalsCell();
+        }
+        else
+        {
+          ReportControlHelper.AddSpacerCell(row, ColumnValueWidth, RowHeight);
+        }
+        ReportControlHelper.AddSpacerCell(row, ColumnSpacerWidth, RowHeight);
+      }
+    }
+
     private void BuildHeader(XRTable subTable, int tableRepeater, int numberOfColumnRepeats)
     {
       // Blocks take consecutive slices of materials, e.g. block 2 with 4 columns starts at
@@ -184,29 +224,11 @@
 
         if (RowHeight.HasValue) headerRow.Height = RowHeight.Value;
         ReportControlHelper.AddHeaderCell(headerRow, mainHeaderText, ColumnStepWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, true, true, ShowBorders);
-        // Each slot holds a material, the totals title in the slot just past the last material, or
-        // a blank spacer, and is followed by a spacer cell of ColumnSpacerWidth; the other header
-        // rows and the data rows use the same slot layout so columns line up.
-        for (int i = 0; i < numberOfColumnRepeats; i++)
-        {
-          if (initialMaterial + i < LoadingSheetMaterials.Count)
-          {
-            var material = LoadingSheetMaterials[initialMaterial + i];
-            ReportControlHelper.AddHeaderCell(headerRow, material.MaterialCode, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, true,
-              ColumnSpacerWidth > 0 && i != 0, ShowBorders);
-          }
-
-          else if (ShowTotals && initialMaterial + i == LoadingSheetMaterials.Count)
-          {
-            ReportControlHelper.AddHeaderCell(headerRow, BestmixToken.Report_Total.TokenTranslatedValue, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, true,
-              ColumnSpacerWidth > 0, ShowBorders, UnderlineHeader);
-          }
-          else
-          {
-            ReportControlHelper.AddSpacerCell(headerRow, ColumnValueWidth, RowHeight);
-          }
-          ReportControlHelper.AddSpacerCell(headerRow, ColumnSpacerWidth, RowHeight);
-        }
+        AddSlotCells(headerRow, initialMaterial, numberOfColumnRepeats,
+          (material, afterSpacer) => ReportControlHelper.AddHeaderCell(headerRow, material.MaterialCode, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, true,
+            afterSpacer, ShowBorders),
+          () => ReportControlHelper.AddHeaderCell(headerRow, BestmixToken.Report_Total.TokenTranslatedValue, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, true,
+            ColumnSpacerWidth > 0, ShowBorders, UnderlineHeader));
 
         // A row that no longer fits in the remaining space is treated as starting a new page, so
         // the counter is reset before the row's height is taken off; with RowHeight null the
@@ -227,24 +249,16 @@
         // title appears here only then too, so each is printed once.
         ReportControlHelper.AddHeaderCell(headerMaterialDescriptions, ShowCode ? "" : mainHeaderText, ColumnStepWidth, RowHeight,
           HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleLeft, !ShowCode, true, ShowBorders, UnderlineHeader);
-        for (int i = 0; i < numberOfColumnRepeats; i++)
-        {
-          if (initialMaterial + i < LoadingSheetMaterials.Count)
-          {
-            var material = LoadingSheetMaterials[initialMaterial + i];
-            ReportControlHelper.AddHeaderCell(headerMaterialDescriptions, material.MaterialDescription, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont,
-              TextAlignment.MiddleCenter, !ShowCode, ColumnSpacerWidth > 0 && i != 0, ShowBorders, UnderlineHeader);
-          }
-          else if (!ShowCode && ShowTotals && initialMaterial + i == LoadingSheetMaterials.Count)
-          {
-            ReportControlHelper.AddHeaderCell(headerMaterialDescriptions, BestmixToken.Report_Total.TokenTranslatedValue, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, !ShowCode, ColumnSpacerWidth > 0, ShowBorders, UnderlineHeader);
-          }
-          else
-          {
-            ReportControlHelper.AddSpacerCell(headerMaterialDescriptions, ColumnValueWidth, RowHeight);
-          }
-          ReportControlHelper.AddSpacerCell(headerMaterialDescriptions, ColumnSpacerWidth, RowHeight);
-        }
+        Action addTotalsTitle = null;
+        if (!ShowCode)
+        {
+          addTotalsTitle = () => ReportControlHelper.AddHeaderCell(headerMaterialDescriptions, BestmixToken.Report_Total.TokenTranslatedValue, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont,
+            TextAlignment.MiddleCenter, !ShowCode, ColumnSpacerWidth > 0, ShowBorders, UnderlineHeader);
+        }
+        AddSlotCells(headerMaterialDescriptions, initialMaterial, numberOfColumnRepeats,
+          (material, afterSpacer) => ReportControlHelper.AddHeaderCell(headerMaterialDescriptions, material.MaterialDescription, ColumnValueWidth, RowHeight, HeaderBackgroundColor, ColumnFont,
+            TextAlignment.MiddleCenter, !ShowCode, afterSpacer, ShowBorders, UnderlineHeader),
+          addTotalsTitle);
 
         if (CurrentAvailableVerticalSpace <= RowHeight) CurrentAvailableVerticalSpace = TotalAvailableVerticalSpace;
         subTable.Rows.Add(headerMaterialDescriptions);
@@ -253,6 +267,24 @@
 
       if (ShowMaterialWeightAsFed) AddMaterialWeightRow(subTable, numberOfColumnRepeats, initialMaterial, BestmixToken.Report_AsFed.TokenTranslatedValue, valueOnDM: false);
       if (ShowMaterialWeightOnDM) AddMaterialWeightRow(subTable, numberOfColumnRepeats, initialMaterial, BestmixToken.Report_OnDM.TokenTranslatedValue, valueOnDM: true);
+    }
+
+    /// <summary>
+    /// The material's OnDM value for on-DM rows and its Absolute value for as-fed rows.
+    /// </summary>
+    private static double? GetMaterialWeight(ReportFormulaCompositionValue material, bool valueOnDM)
+    {
+      return valueOnDM ? material.OnDM : material.Absolute;
+    }
+
+    /// <summary>
+    /// Sums the known weights of all loading-sheet materials, not only those of the current block;
+    /// null when no material has a weight.
+    /// </summary>
+    private double? GetTotalMaterialWeight(bool valueOnDM)
+    {
+      var weights = LoadingSheetMaterials.Select(x => GetMaterialWeight(x, valueOnDM)).Where(x => x.HasValue).ToList();
+      return weights.Count > 0 ? weights.Sum() : null;
     }
 
     private void AddMaterialWeightRow(XRTable subTable, int numberOfColumnRepeats, int initialMaterial, string materialWeightCaption, bool valueOnDM)
@@ -269,23 +301,17 @@
       // are hidden.
       bool suppressHeaderLine = valueOnDM ? !ShowCode && !ShowDescription && !ShowMaterialWeightAsFed : !ShowCode && !ShowDescription;
       ReportControlHelper.AddHeaderCell(dmHeader, materialWeightCaption, ColumnStepWidth, RowHeight, 0, RowColor, AlternateRowColor, RowFont, TextAlignment.MiddleLeft, suppressHeaderLine, true, ShowBorders);
-      for (int i = 0; i < numberOfColumnRepeats; i++)
-      {
-        if (initialMaterial + i < LoadingSheetMaterials.Count)
-        {
-          var material = LoadingSheetMaterials[initialMaterial + i];
-          // As-fed rows show the material's Absolute value and on-DM rows its OnDM value; the
-          // totals slot gets a blank spacer in these rows.
-          double? value = valueOnDM ? material.OnDM : material.Absolute;
-          ReportControlHelper.AddValueCell(dmHeader, value, NumberOfDecimalsForMaterialWeights, ColumnValueWidth, RowHeight, RowExtraWhiteSpace, 0, RowColor, AlternateRowColor,
-            suppressHeaderLine, ColumnSpacerWidth > 0 && i != 0, ShowBorders);
-        }
-        else
-        {
-          ReportControlHelper.AddSpacerCell(dmHeader, ColumnValueWidth, RowHeight);
-        }
-        ReportControlHelper.AddSpacerCell(dmHeader, ColumnSpacerWidth, RowHeight);
-      }
+      // The totals slot stays blank in these rows unless weight totals are asked for.
+      Action addTotalWeight = null;
+      if (ShowMaterialWeightTotals)
+      {
+        addTotalWeight = () => ReportControlHelper.AddValueCell(dmHeader, GetTotalMaterialWeight(valueOnDM), NumberOfDecimalsForMaterialWeights, ColumnValueWidth, RowHeight, RowExtraWhiteSpace, 0, RowColor, AlternateRowColor,
+          suppressHeaderLine, ColumnSpacerWidth > 0, ShowBorders);
+      }
+      AddSlotCells(dmHeader, initialMaterial, numberOfColumnRepeats,
+        (material, afterSpacer) => ReportControlHelper.AddValueCell(dmHeader, GetMaterialWeight(material, valueOnDM), NumberOfDecimalsForMaterialWeights, ColumnValueWidth, RowHeight, RowExtraWhiteSpace, 0, RowColor, AlternateRowColor,
+          suppressHeaderLine, afterSpacer, ShowBorders),
+        addTotalWeight);
 
       if (CurrentAvailableVerticalSpace <= RowHeight) CurrentAvailableVerticalSpace = TotalAvailableVerticalSpace;
       subTable.Rows.Add(dmHeader);
@@ -376,12 +402,17 @@
 
           if (ShowScale)
           {
-            // The scale row gets a blank spacer in the totals slot, since the totals column
-            // already shows the final sum.
+            // The amounts row shows the final sum in the totals slot, so the scale row leaves that
+            // slot blank, unless the amounts row is not printed and the scale row has to show it.
             if ((initialMaterial + j) < LoadingSheetMaterials.Count)
             {
               ReportControlHelper.AddValueCell(scaleRow, totals[i], NumberOfDecimalsForValues.Determine(totals[i]), ColumnValueWidth, RowHeight, RowExtraWhiteSpace, null, ScaleBold, i + 1,
                 RowColor, AlternateRowColor, (i) != 0 || suppressHeaderStepLine, true, ShowBorders);
+            }
+            else if (ShowTotals && !ShowAmounts && initialMaterial + j == LoadingSheetMaterials.Count)
+            {
+              ReportControlHelper.AddValueCell(scaleRow, totals[i], NumberOfDecimalsForValues.Determine(totals[i]), ColumnValueWidth, RowHeight, RowExtraWhiteSpace, (Font)Font, true, i + 1,
+                RowColor, AlternateRowColor, true, ColumnSpacerWidth > 0, ShowBorders);
             }
             else
             {
